When a decision is updated, its history entry only says "Cập nhật quyết định" and the decision number. The same update can change the number of price rows and can add, replace or remove the attached file, and none of that is recorded, so someone reading the history later cannot tell that a file was swapped or dropped.

The update entry should also state the old and new number of price rows when they differ, and what happened to the attached file, with file names. When neither has changed, the entry should read exactly as it does today.

The update history text is built from one value only, the decision number on the form. Whatever else the call does, the entry is "Cập nhật quyết định " followed by that number, or by nothing when the number is null. The user and the time are stored beside it, so the history answers who and when, but hardly what.

That gap matters because the update is destructive to both the price rows and the attached file. The price rows held for the decision are deleted and the submitted ones put in their stead, and the attached file is replaced or deleted depending on FILE_CHANGED and DATA_FILE. After the save, the old row count and the old file name can no longer be looked up from the decision itself. The history entry is the natural place to keep them, and the only moment to collect them is while the update still has both sides at hand.

Timing is therefore the main constraint. I need the old row count before the repository deletes the rows, and the old file name before the file step. I do not want to depend on whether the repository's Delete takes effect at once or only on the later save, so both reads happen ahead of the deletes, where the answer is the same either way.

For the count I query the context's set of D_DULIEU_BANGGIA_KGTNOXH with the same BANGGIA_QUYETDINH_ID condition that the delete uses, so the number covers exactly the rows about to go. The new count is the length of giaList, the mapped array that is handed to AddRange, which is what gets added rather than what I assume was added.

For the file, the present code already asks the database whether any file row exists, through a Count. I can turn that into a read of the names: a list with at least one entry means the same as a count above zero, even when the name inside is null. That keeps the branch decision as it is and costs no additional query. I select only TEN_FILE, because loading the whole entity would pull DATA_FILE into memory just to describe it.

The wording of the file part could be worked out in one place from FILE_CHANGED, DATA_FILE and the old names, but that would repeat the conditions of the file step and could drift away from them. I prefer to set the description inside each branch that acts. The replace branch, the delete branch and the add branch each record their own outcome, and the case where content is sent but FILE_CHANGED is not true records nothing, because the file stays. The replace and delete conditions cannot both hold, since one needs content and the other needs it to be empty, so no description overwrites another.

Take decision "34" with five stored rows and a file named a.pdf, and a form that submits seven rows with empty DATA_FILE. Today the entry reads "Cập nhật quyết định 34", although two rows have been gained and the file is gone. With the new text it reads "Cập nhật quyết định 34 (số dòng giá từ 5 thành 7; xóa tệp đính kèm a.pdf)". If the form instead submits five rows, with FILE_CHANGED true and new content named b.pdf, today's text is again the bare one, and the new one is "Cập nhật quyết định 34 (thay tệp đính kèm a.pdf bằng b.pdf)".

An update that submits five rows against five and keeps the file still produces "Cập nhật quyết định 34", character for character. I want that on purpose: the details always follow the familiar opening, and they appear only when there is something to say. An equal row count does not prove that the prices are the same, and the text does not claim so. Comparing rows one by one would be a much larger feature, and the rows are replaced as a set here anyway.

Missing values need some care. A file row may have no name, and a sentence such as "xóa tệp đính kèm " with nothing behind it would look broken, so a nameless file is called "không tên". If several file rows exist for one decision, the delete removes all of them, so I join all their names with commas instead of picking the first. When the decision number is null, the opening ends in a space, and I trim that before the bracket so the text does not get two spaces in a row.

The text building goes into two small private helpers next to the update method. One turns file names into a phrase, the other puts the entry together. Inlining this in the initializer of the history record would make an already long expression unreadable. The service is registered in the container behind its interface, and since no public signature changes, neither that registration nor anyone resolving the service has to be touched. The description at the top of the source mentions the history entry, so it should say what the entry now tells.

One thing still has to be checked outside this code: the length allowed for NOI_DUNG in the history table. The entry grows by the file names, and a replacement carries two of them. The column is probably generous, being free text, but a tight limit would make the save fail for very long names, so I would confirm it before release. I would also check that nothing matches the update text for exact equality, which seems unlikely for a sentence meant for people.

A test should pin down the entry for each file outcome: replaced, removed, added to a decision without one, and kept because FILE_CHANGED is not true. It should also cover a changed and an unchanged row count, a null decision number together with a change, and a file row without a name. The unchanged case deserves the strictest comparison, because there the text must equal the present one exactly.

@@ -4,7 +4,8 @@
  * be stamped onto the price rows, the optional attached file, a history entry and a system notice,
  * which are then saved together. Update maps the form onto the existing header, deletes and
  * re-adds all of its price rows, adds, replaces or removes the attached file, logs a history entry
- * and rebuilds the notice. Both methods go through the repository and the context it hands out,
+ * that tells a changed number of price rows and what became of the file, and rebuilds the notice.
+ * Both methods go through the repository and the context it hands out,
  * and change the form model in place as they run.
  */
 using AutoMapper;
@@ -148,6 +149,10 @@
             Mapper.Map(model, bangGiaQuyetdinh);
             this._repository.Update<D_BANGGIA_QUYETDINH>(bangGiaQuyetdinh);
 
+            // Counted ahead of the delete so the history entry can tell the old number of rows from
+            // the new one.
+            var soDongCu = db.Set<D_DULIEU_BANGGIA_KGTNOXH>().Where(x => x.BANGGIA_QUYETDINH_ID == id).Count();
+
             // Old rows go before the new ones are added, so after saving the decision has only the
             // submitted rows.
             this._repository.Delete<D_DULIEU_BANGGIA_KGTNOXH>(x => x.BANGGIA_QUYETDINH_ID == id);
@@ -161,16 +166,25 @@
 
             var giaList = Mapper.Map<KhungGiaThueMuaNhaOXHCVDTO[], D_DULIEU_BANGGIA_KGTNOXH[]>(model.ListBangGia.ToArray());
             db.Set<D_DULIEU_BANGGIA_KGTNOXH>().AddRange(giaList);
+
+            // The old names are read ahead of the file step, which may delete the rows holding
+            // them. Only TEN_FILE is selected, so the file content is not loaded.
+            var tenFileCu = db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Select(x => x.TEN_FILE).ToList();
+
+            // Filled in by the branch that changes the file; stays empty when the file is kept or
+            // there is none.
+            var thayDoiFile = "";
 
             // Outcomes of the file step: an existing file is replaced when FILE_CHANGED is true
             // and content is sent; it is deleted when no content is sent; it is kept when content
             // is sent but FILE_CHANGED is not true. With no existing file, any content sent is
             // added.
-            if (db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
+            if (tenFileCu.Count > 0)
             {
                 //xóa file và thêm lại
                 if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    thayDoiFile = "thay tệp đính kèm " + MoTaTenFile(tenFileCu.ToArray()) + " bằng " + MoTaTenFile(model.TEN_FILE);
                     this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     D_BANGGIA_FILE file = new D_BANGGIA_FILE()
                     {
@@ -184,6 +198,7 @@
                 //xóa file khi cập nhật
                 if (string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    thayDoiFile = "xóa tệp đính kèm " + MoTaTenFile(tenFileCu.ToArray());
                     this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                 }
             }
@@ -193,6 +208,7 @@
                 //thêm mới file nếu update nhưng file null
                 if (!string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    thayDoiFile = "thêm tệp đính kèm " + MoTaTenFile(model.TEN_FILE);
                     D_BANGGIA_FILE file = new D_BANGGIA_FILE()
                     {
                         BANGGIA_QUYETDINH_ID = id,
@@ -209,7 +225,7 @@
                 BANGGIA_QUYETDINH_ID = bangGiaQuyetdinh.BANGGIA_QUYETDINH_ID,
                 NGUOI_CAP_NHAT = userId,
                 NGAY_CAP_NHAT = DateTime.Now,
-                NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
+                NOI_DUNG = TaoNoiDungCapNhat(model.SO_QUYET_DINH, soDongCu, giaList.Length, thayDoiFile)
             };
             db.Set<HI_BANGGIA_QUYETDINH>().Add(timeline);
             // Notices already held for this decision are deleted, so only the rebuilt notice below
@@ -240,5 +256,43 @@
             // A single save sends everything added to the context during this call.
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds the history text of an update. The details in brackets appear only when the
+        /// number of price rows or the attached file has changed; an equal number of rows does not
+        /// mean that the prices are the same.
+        /// </summary>
+        private static string TaoNoiDungCapNhat(string soQuyetDinh, int soDongCu, int soDongMoi, string thayDoiFile)
+        {
+            var noiDung = "Cập nhật quyết định " + (soQuyetDinh != null ? soQuyetDinh : "");
+
+            var chiTiet = new List<string>();
+            if (soDongCu != soDongMoi)
+            {
+                chiTiet.Add("số dòng giá từ " + soDongCu.ToString() + " thành " + soDongMoi.ToString());
+            }
+            if (!string.IsNullOrEmpty(thayDoiFile))
+            {
+                chiTiet.Add(thayDoiFile);
+            }
+
+            if (chiTiet.Count == 0)
+            {
+                return noiDung;
+            }
+            // Without a decision number the text ends in a space, which is trimmed so that only
+            // one space stands before the bracket.
+            return noiDung.TrimEnd() + " (" + string.Join("; ", chiTiet) + ")";
+        }
+
+        /// <summary>
+        /// Joins the file names for the history text; files without any name are called
+        /// "không tên".
+        /// </summary>
+        private static string MoTaTenFile(params string[] tenFile)
+        {
+            var coTen = tenFile.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return coTen.Count > 0 ? string.Join(", ", coTen) : "không tên";
+        }
     }
 }
